The new-role command always prompts for the name, even when the caller already knows it, so nothing else can create a named role without the dialog. A non-blank string passed as the command parameter should be used as the role name without prompting. Otherwise the command should prompt as it does now.

Today `Execute` ignores its `parameter` and always opens `InputDialog` for the role name. It starts the background worker only when the answer is a non-empty string. The name then travels as the worker argument and becomes the `name` attribute of the created role. A menu item, a toolbar button or another command that already has a name has no way to pass it in. It has to accept a prompt the user then fills in again.

I want to take the name from the parameter when it is a string with real content, and fall back to the dialog in every other case. The command is registered in the view model as a plain `new Commands.NewRole()`, and its bindings probably pass no parameter. Those bindings keep getting the prompt, so nothing changes for them. I read the parameter with `as string` rather than a cast, so a non-string parameter also falls back to the prompt instead of throwing. I could add a constructor argument or a property for a preset name. The parameter is the channel WPF commands already provide, though, and it keeps the single registration unchanged.

A parameter that is null, empty or whitespace-only counts as "no name" and leads to the prompt. Otherwise a blank name could create a role called "   ". A parameter with surrounding spaces is trimmed before use. The dialog's answer is still checked with `IsNullOrEmpty`, exactly as now, so cancelling the prompt still does nothing. `bg_DoWork` and the completion handler need no change, because they only see the worker argument. The header comment says the command "asks for a role name", which becomes incomplete, so I correct it.

Some examples: a null parameter opens the dialog, as today. A parameter of "Sales Manager" starts the worker with "Sales Manager" and no dialog, where today it would prompt. A parameter of "  Auditor " creates "Auditor". A parameter of "   " or a boxed number still prompts. A test should pin down that a string parameter skips the dialog and that blank or non-string parameters do not.

@@ -1,6 +1,7 @@
 /*
- * Asks for a role name and, when one is entered, creates the role on a background worker so the UI
- * thread isn't blocked. The worker finds the caller's business unit with WhoAmI, creates a role
+ * Creates a role on a background worker so the UI thread isn't blocked. The role name is taken from
+ * the command parameter when that is a non-blank string; otherwise the user is asked for a name, and
+ * nothing is created unless one is entered. The worker finds the caller's business unit with WhoAmI, creates a role
  * record with an id generated here, and hands back a Role model. The completion handler opens that
  * model as a document or shows the error.
  */
@@ -19,7 +20,16 @@
 	{
 		public override void Execute(object parameter)
 		{
-			var roleName = InputDialog.Open(Application.Current.MainWindow, "Role Name", "Enter the name for the role");
+			// A caller that already knows the name can pass it as the parameter and skip the prompt.
+			var roleName = parameter as string;
+			if (string.IsNullOrWhiteSpace(roleName))
+			{
+				roleName = InputDialog.Open(Application.Current.MainWindow, "Role Name", "Enter the name for the role");
+			}
+			else
+			{
+				roleName = roleName.Trim();
+			}
 			if (!string.IsNullOrEmpty(roleName))
 			{
 				var worker = new BackgroundWorker();
